The window is meant to be used as a sequence of steps: test the database connection, validate the spreadsheet, then import. Today nothing enforces that order. The user can open the import tab directly and start an import without ever testing the connection or validating the sheet. The user can also change the server, user or password, or pick another file, after a successful check, and the old "success" status is still shown. The screen should only let the user reach a step once the previous steps have passed for the data currently on screen. Any change to that data should visibly void the earlier check.

The form lays out the work in three tabs of `tabControlador`. `btnTest_Click` opens a `SqlServer` connection with the four connection text boxes and, if that works, sets `SelectedIndex = 1`. `btnValidateSheet_Click` opens the spreadsheet, runs `ValidateColumns`, shows the row count in `lblRows` and sets `SelectedIndex = 2`. Moving forward from code is the only sign of a workflow. Nothing records that a step passed, and nothing stops the user from clicking a tab header. `btnImport_Click` trusts whatever is in the boxes at the moment it is pressed.

This has practical effects. A user can go straight to the import tab, tick the checkboxes and press import. The password prompt appears, and the failure only comes later, from the `Database` constructor or from `Excel`. A worse case is a user who tests server A, goes back, retypes the server as B and imports. The label still says "Conexão realizada com sucesso!", but the import runs against a server that was never tested. The spreadsheet has the same gap. `lblRows` keeps the count of the file that was validated even after `btnSearchFile_Click` replaces the path, or clears it when the dialog is cancelled, as its comment says.

I want the form to remember two facts: the connection data on screen passed the test, and the path on screen passed column validation. I'll keep them as two private booleans, `connectionValidated` and `sheetValidated`. They are set only on the success path of the two buttons and cleared in their catch blocks. Both start as false, so a freshly opened window only has the connection tab open.

The facts have to go stale when their inputs change. I'll attach `TextChanged` handlers to `txtServer`, `txtDatabase`, `txtUser` and `txtPassword`, all sharing one handler, and to `txtSheetPath`. I attach them in the constructor after the saved `Settings.Default` values are loaded. Loading the settings is not a user change, and attaching after it avoids a pointless invalidation at startup. A handler only acts when its flag is currently true. It then clears the flag and rewrites the status label, so the label no longer claims success. The connection label becomes "Dados alterados, teste a conexão novamente!". For the sheet, the label becomes "Planilha alterada, valide novamente!" and `lblRows` goes back to "0", so the old count no longer sits next to a different file. When the flag is already false, typing leaves the label alone, so an error message from a failed test stays visible while the user corrects the fields.

The gate itself goes on the tab control's `Selecting` event. I prefer this over hiding or disabling tab pages. `tabControlador` is probably a MaterialSkin tab control driven by a selector, and `Selecting` with `TabControlCancelEventArgs` is inherited from the standard `TabControl`. It sees every route to a tab: a header click, the material selector setting `SelectedIndex`, and the assignments in the two buttons. Removing pages would also touch the designer layout, which I want to keep as it is. The handler asks one helper why a given tab index is blocked. If there is a reason, it cancels and shows the reason in a message box titled "Atenção".

The helper, `GetBlockedTabReason`, holds the rules in one place. The sheet tab needs a tested connection. The import tab needs a tested connection and a validated sheet. Any other index, including the connection tab and any tab that may follow the import tab, is always allowed. The reasons are "Teste a conexão com o banco de dados antes de continuar!" and "Valide a planilha antes de continuar!". I'll name the two indices with constants, `SheetTab` and `ImportTab`, and use them both in the helper and in the two existing `SelectedIndex` assignments. That way the 1 and 2 in the buttons and the 1 and 2 in the rules cannot drift apart.

Ordering inside the buttons matters. `Selecting` is raised for programmatic changes of `SelectedIndex` too, at least once the handle exists. If `btnTest_Click` moved to the sheet tab before setting `connectionValidated`, the new handler would refuse its own move. So the flag is set right before the assignment, with a comment saying why. `btnValidateSheet_Click` does the same with `sheetValidated`. Its move to the import tab is also checked against the connection flag. That is intended: a sheet validated after the connection was voided should not open the import tab.

The import button gets the same rule as its tab. The user could still be sitting on the import tab when the connection is voided, for example if the tab were reached before a later change. So `btnImport_Click` asks the helper about `ImportTab` first. If there is a reason, it shows it with the existing "Erro!" caption and returns before anything runs. This happens before the password prompt, before `progress` is reset and before any `Excel` is opened, so a refused import has no side effects. The rest of the method is unchanged. `ValidateColumns` still runs again before `BuildObject`, which still covers a file edited on disk after validation.

Failure paths need care. In `btnTest_Click`, the catch now also sets `connectionValidated = false`. If a retest of previously good data fails, for example because the server went down, the tab rule follows the latest result and not an old one. If `sqlC.Disconnect()` throws after the tab change, the catch clears the flag again, which is the cautious reading. In `btnValidateSheet_Click`, the catch clears `sheetValidated` in the same way. The `finally` that disposes `excel` is untouched.

Two examples. A user tests server A with user sa, and it succeeds. Today the label says success and the sheet tab opens. The user goes back to the first tab and types server B. Today the label still says success, and a click on the import tab opens it. With the change, the first keystroke in `txtServer` clears the flag, and the label reads "Dados alterados, teste a conexão novamente!". A click on the sheet or import tab is cancelled with "Teste a conexão com o banco de dados antes de continuar!".

Second example: a sheet with 11 rows is validated. `lblRows` shows 10 and the import tab opens. The user then presses the search button and cancels the dialog. Today the path box goes empty, `lblRows` still shows 10 and the import tab is still reachable, and the error only comes from opening an empty path. With the change, clearing the path voids the check. `lblRows` shows 0, the label asks for validation again, and both the import tab and the import button answer "Valide a planilha antes de continuar!" until the sheet is validated again.

`BlockUnlockInterface` does not need to change. Toggling `Enabled` does not raise `TextChanged`, so blocking the interface during an import leaves both flags intact, and the callers elsewhere that use it around inserts keep working. The other public members of the form keep their signatures. The new handlers, flags and constants are private.

A test should build the form, create its handle or show it, and assert several things. `SelectedIndex` cannot be set to `SheetTab` or `ImportTab` while both flags are false. After the connection succeeds, changing any one of the four connection fields makes the sheet tab refuse again. Changing `txtSheetPath` after validation resets `lblRows` to "0". A test that builds the form without a handle probably will not see `Selecting` at all, so the import button's own check is the part a headless test can pin down most reliably.

@@ -18,6 +18,18 @@
     {
         private readonly MaterialSkinManager materialSkinManager;
 
+        // Positions of the tabs in tabControlador, in the order the user goes through them.
+        private const int SheetTab = 1;
+        private const int ImportTab = 2;
+
+        // True while the data in the connection fields is the data that last
+        // passed the connection test. Any change to those fields clears it.
+        private bool connectionValidated;
+
+        // True while the path in txtSheetPath is the spreadsheet that last
+        // passed the column validation. Any change to the path clears it.
+        private bool sheetValidated;
+
         public Home()
         {
             InitializeComponent();
@@ -36,6 +48,15 @@
             txtDatabase.Text = Settings.Default.Database;
             txtServer.Text = Settings.Default.Server;
             txtUser.Text = Settings.Default.User;
+
+            // The handlers are attached only after the saved settings are loaded,
+            // so loading them does not count as a change made by the user.
+            txtServer.TextChanged += ConnectionField_TextChanged;
+            txtDatabase.TextChanged += ConnectionField_TextChanged;
+            txtUser.TextChanged += ConnectionField_TextChanged;
+            txtPassword.TextChanged += ConnectionField_TextChanged;
+            txtSheetPath.TextChanged += txtSheetPath_TextChanged;
+            tabControlador.Selecting += tabControlador_Selecting;
         }
 
         #region General Functions
@@ -51,6 +72,7 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.ShowDialog();
             // If the dialog is cancelled, FileName is empty and the path box is cleared.
+            // A new path voids the previous validation, so the sheet must be validated again.
             txtSheetPath.Text = fileDialog.FileName;
         }
 
@@ -76,12 +98,16 @@
                 sqlC.StartConnection();
                 lblStatsSqlConnection.Text = "Conexão realizada com sucesso!";
                 MessageBox.Show("Conexão realizada com Sucesso!", "Status");
+                // The flag is set before the tab changes, because the Selecting handler
+                // also runs for changes made from code and would refuse the move.
+                connectionValidated = true;
                 // Moves to the spreadsheet tab only after a successful connection.
-                tabControlador.SelectedIndex = 1;
+                tabControlador.SelectedIndex = SheetTab;
                 sqlC.Disconnect();
             }
             catch (Exception ex)
             {
+                connectionValidated = false;
                 lblStatsSqlConnection.Text = "Erro ao realizar conexão!";
                 MessageBox.Show(ex.Message, "Erro");
             }
@@ -112,12 +138,16 @@
                 lblRows.Text = (excel.RowsCount() - 1).ToString();
                 lblStatConnectionExcel.Text = "Conexão Realizada com Sucesso!";
                 MessageBox.Show("Conexão Realizada com Sucesso!", "Status");
+                // The flag is set before the tab changes, for the same reason as in the
+                // connection test. The import tab still also requires a tested connection.
+                sheetValidated = true;
                 // Moves to the import tab only after the columns pass validation.
-                tabControlador.SelectedIndex = 2;
+                tabControlador.SelectedIndex = ImportTab;
 
             }
             catch (Exception ex)
             {
+                sheetValidated = false;
                 lblStatConnectionExcel.Text = "Erro na conexão, selecione a planilha correta!";
                 MessageBox.Show(ex.Message, "Erro");
             }
@@ -141,6 +171,15 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // The import follows the same rule as its tab: the connection must be tested
+            // and the sheet validated with the data currently on screen.
+            string blockedReason = GetBlockedTabReason(ImportTab);
+            if (blockedReason != null)
+            {
+                MessageBox.Show(blockedReason, "Erro!");
+                return;
+            }
+
             Import import = new Import();
             progress.Value = 0;
             Excel excel = null;
@@ -206,6 +245,87 @@
         }
         #endregion Import Sheet Event
 
+        #region Navigation Rules
+
+        /// <summary>
+        /// Esta função é responsavel por invalidar o teste de conexão
+        /// sempre que algum dado de acesso ao banco for alterado.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to void; an error message from a failed test stays visible.
+            if (!connectionValidated)
+                return;
+
+            connectionValidated = false;
+            lblStatsSqlConnection.Text = "Dados alterados, teste a conexão novamente!";
+        }
+
+        /// <summary>
+        /// Esta função é responsavel por invalidar a validação da planilha
+        /// sempre que o caminho do arquivo for alterado.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSheetPath_TextChanged(object sender, EventArgs e)
+        {
+            if (!sheetValidated)
+                return;
+
+            sheetValidated = false;
+            lblStatConnectionExcel.Text = "Planilha alterada, valide novamente!";
+            // The count belonged to the previous file and no longer applies.
+            lblRows.Text = "0";
+        }
+
+        /// <summary>
+        /// Esta função é responsavel por impedir a troca para uma aba
+        /// cujas etapas anteriores ainda não foram concluídas.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControlador_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            string reason = GetBlockedTabReason(e.TabPageIndex);
+            if (reason == null)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(reason, "Atenção");
+        }
+
+        /// <summary>
+        /// Esta função é responsavel por informar o motivo pelo qual
+        /// uma aba ainda não pode ser aberta, ou null se ela estiver liberada.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        /// <returns></returns>
+        private string GetBlockedTabReason(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case SheetTab:
+                    if (!connectionValidated)
+                        return "Teste a conexão com o banco de dados antes de continuar!";
+                    return null;
+
+                case ImportTab:
+                    if (!connectionValidated)
+                        return "Teste a conexão com o banco de dados antes de continuar!";
+                    if (!sheetValidated)
+                        return "Valide a planilha antes de continuar!";
+                    return null;
+
+                default:
+                    // The connection tab, and any other tab, is always reachable.
+                    return null;
+            }
+        }
+
+        #endregion Navigation Rules
+
         #region Functions Utils
 
         /// <summary>
